When one MQTT connection replaces another and the old one's disconnect is reported late, the UI shows the live connection as disconnected. Only the current connection's disconnect should reset that state. Topic logs should be cleared when a different connection takes over, so traffic doesn't mix.

OnMqttDisconnected discards its argument and always queues SwapCurrent(null) followed by ClearAllSessions. That is only right if the connection that went down is the one held in Current. Nothing here guarantees that order: OnMqttConnected swaps in whatever connection arrives, even while another is still current, and the old one's disconnect can be queued afterwards.

Take connections A and B, with A current. If the events arrive as connected(B), disconnected(A), the present handlers set Current to B and then to null, so IsConnected reads false and RemoteAddress null while B is up. The widget and the right-hand block both take their state from this feature, so the user sees a dead connection. With the new check, disconnected(A) finds B in Current and returns, and B stays. In the usual order, disconnected(A) then connected(B), Current is null when B arrives, so the result is what it is today.

Ignoring the late event alone would leave A's messages in the logs under B, because that event is what clears them now. So the connect handler clears the logs itself when it replaces a different connection. The comparison has to be made before SwapCurrent, and inside the dispatched work, since Current may change between the event and its turn in the queue. Reconnecting with the same object does not count as a replacement and keeps the logs, as now.

I compare by reference, because two connections with equal settings are still separate. This relies on the manager passing the same object to both events, which is probably so but should be checked. A null argument, or no current connection, falls through to the existing behaviour. If one object is reused for a reconnect, a late disconnect for it still can't be told apart. Tests should cover both event orders, checking Current and the logs, and an ordinary disconnect of the current connection.

@@ -3,7 +3,8 @@
  * list, and one MqttTopicSession per topic holding its message logs. The constructor hooks the
  * manager's events, and every handler pushes its work onto the dispatcher, so _sessions,
  * _sessionList and Current change only there. Sessions are created for existing topics and on
- * TopicAdded, removed and disposed on TopicRemoved, and have their logs cleared on disconnect.
+ * TopicAdded, removed and disposed on TopicRemoved, and have their logs cleared when the current
+ * connection disconnects or is replaced by another.
  * Dispose unhooks every handler, including the one on the current connection, and disposes all
  * sessions.
  */
@@ -115,13 +116,28 @@
 
     private void OnMqttConnected(MqttConnection conn)
     {
-        _dispatcher.Enqueue(() => SwapCurrent(conn));
-    }
-
-    private void OnMqttDisconnected(MqttConnection _)
-    {
-        _dispatcher.Enqueue(() =>
-        {
+        _dispatcher.Enqueue(() =>
+        {
+            // The replaced connection's own disconnect is ignored if it arrives after this, so its
+            // logs are cleared here.
+            var replacesOther = IsOtherThanCurrent(conn);
+            SwapCurrent(conn);
+            if (replacesOther)
+                ClearAllSessions();
+        });
+    }
+
+    private bool IsOtherThanCurrent(MqttConnection conn) =>
+        conn is not null && Current is not null && !ReferenceEquals(conn, Current);
+
+    private void OnMqttDisconnected(MqttConnection conn)
+    {
+        _dispatcher.Enqueue(() =>
+        {
+            // A late disconnect of a replaced connection says nothing about the current one.
+            if (IsOtherThanCurrent(conn))
+                return;
+
             // Clearing Current makes IsConnected false and RemoteAddress null; sessions survive a
             // disconnect but lose their logs.
             SwapCurrent(null);
